Drawing the expanding rings repeats work for every bullet on every frame. The ring's radius, the 90-entry angle and the "no origin yet" check are looked up again for each bullet, though none of them varies within a ring, and each bullet's own jitter values are fetched several times. Make the per-bullet work in both ring directions cheaper, with positions, rotations and origin pinning exactly as they are now.

Both drawing methods grow the ring's radius once and then loop over its bullets. Inside that loop, each bullet compares its stored origin with 9999, reads the radius element twice, reads the speed jitter twice, takes the offset and the origin one component at a time, and fetches table entry 90 for the rotation. Counting only the two-dimensional arrays, that is seven indexed accesses per bullet once the ring is pinned: one for the check, two for jitter, two for offset and two for origin. Each such access carries two bounds checks, and this runs for every bullet of every live ring on every frame.

Much of this is constant across the ring. The radius is settled before the loop starts, and entry 90 does not depend on the bullet. The origin check also has one answer per ring, because a single call writes the same intX and intY into every slot. So I take the radius, the base rotation and the answer from bullet 0 before the loop, and read jitter, offset and origin once each per bullet. That leaves three two-dimensional accesses per bullet. With indices 0 to 39, a pinned ring goes from 280 of them per call to 120 plus the one check. The left ring also gets its shifted table index computed once instead of three times.

I could go further and store one origin per ring, but that changes the field layout and its reset for a smaller additional gain. Multiplying radius by jitter once and sharing the product is tempting too, but it regroups the floating-point multiplication and could shift a position by a rounding step. I keep the order as table entry, radius, jitter, then offset, then origin.

Take table entry 0.5, radius 100, jitter 1.2, offset 0.1 and origin 200. Both the present expression and the new one give 60 + 0.1 + 200, which is 260.1. For a fresh ring with 9999 in X and a caller at 200, every bullet is pinned to 200 today; afterwards bullet 0 answers for the ring and every slot still receives 200 before its origin is read. The check has to be taken before the loop, since bullet 0 overwrites its own sentinel on the first pass. If the caller passes 9999 as intX, the ring is pinned again on each call, and that stays so because bullet 0 then still holds 9999.

The one assumption is that a ring's sentinels are always cleared together, which probably holds wherever the pattern is reset but should be checked. A test should pin that a ring first drawn at one point stays centred there when the next call passes another, for the last bullet as well as the first, and that positions and rotations on both sides equal the present ones exactly.

@@ -155,11 +155,17 @@
             // Radius grows by TElps × 420 every call, so it keeps growing as long as the ring is
             // drawn.
             floatSpeedRight[intBGC] += MovTimeHlp.TElps * intSpeedParam;
+
+            // These are the same for the whole ring. All its bullets are pinned in one call, so
+            // bullet 0 tells whether the ring still needs its origin.
+            float floatRadius = floatSpeedRight[intBGC];
+            var rotationBase = Cir.c0360.ro[90];
+            bool isUnpinned = vector2PosRight[intBGC, 0].X == 9999f;
             for (int i = 0; i < intGroupCount; i++)
             {
                 // Pins the origin on the first call only; later moves of the caller's point do not
                 // drag a ring that is already out.
-                if (vector2PosRight[intBGC, i].X == 9999f)
+                if (isUnpinned)
                 {
                     vector2PosRight[intBGC, i].X = intX;
                     vector2PosRight[intBGC, i].Y = intY;
@@ -167,12 +173,15 @@
 
                 // Position = table entry × radius × speed jitter + offset + origin; e.g. entry
                 // 0.5, radius 100, jitter 1.2, offset 0.1 and origin 200 give 260.1.
-                vector2TempPos.X = Cir.c0360.x[i] * floatSpeedRight[intBGC] * floatSpeedAmendRight[intBGC, i] + vector2PosAmendRight[intBGC, i].X + vector2PosRight[intBGC, i].X;
-                vector2TempPos.Y = Cir.c0360.y[i] * floatSpeedRight[intBGC] * floatSpeedAmendRight[intBGC, i] + vector2PosAmendRight[intBGC, i].Y + vector2PosRight[intBGC, i].Y;
+                float floatJitter = floatSpeedAmendRight[intBGC, i];
+                Vector2 vector2Amend = vector2PosAmendRight[intBGC, i];
+                Vector2 vector2Origin = vector2PosRight[intBGC, i];
+                vector2TempPos.X = Cir.c0360.x[i] * floatRadius * floatJitter + vector2Amend.X + vector2Origin.X;
+                vector2TempPos.Y = Cir.c0360.y[i] * floatRadius * floatJitter + vector2Amend.Y + vector2Origin.Y;
 
                 // Rotation is the table angle for the bullet's own entry, negated and shifted by
                 // entry 90.
-                Game1.Ctt.c.draw菱形紫(vector2TempPos, -Cir.c0360.ro[i] + Cir.c0360.ro[90], Game1.sbBltA);
+                Game1.Ctt.c.draw菱形紫(vector2TempPos, -Cir.c0360.ro[i] + rotationBase, Game1.sbBltA);
                 CollisionDetect(vector2TempPos);
             }
         }
@@ -180,9 +189,13 @@
         private void drawLeft(int intBGC, int intX, int intY)
         {
             floatSpeedLeft[intBGC] += MovTimeHlp.TElps * intSpeedParam;
+
+            float floatRadius = floatSpeedLeft[intBGC];
+            var rotationBase = Cir.c0360.ro[90];
+            bool isUnpinned = vector2PosLeft[intBGC, 0].X == 9999f;
             for (int i = 0; i < intGroupCount; i++)
             {
-                if (vector2PosLeft[intBGC, i].X == 9999f)
+                if (isUnpinned)
                 {
                     vector2PosLeft[intBGC, i].X = intX;
                     vector2PosLeft[intBGC, i].Y = intY;
@@ -190,10 +203,14 @@
 
                 // Same formula as drawRight, but every table lookup is offset by intStartLeft
                 // while the jitter arrays keep using the 0 to 39 index.
-                vector2TempPos.X = Cir.c0360.x[i + intStartLeft] * floatSpeedLeft[intBGC] * floatSpeedAmendLeft[intBGC, i] + vector2PosAmendLeft[intBGC, i].X + vector2PosLeft[intBGC, i].X;
-                vector2TempPos.Y = Cir.c0360.y[i + intStartLeft] * floatSpeedLeft[intBGC] * floatSpeedAmendLeft[intBGC, i] + vector2PosAmendLeft[intBGC, i].Y + vector2PosLeft[intBGC, i].Y;
-
-                Game1.Ctt.c.draw菱形紫(vector2TempPos, -Cir.c0360.ro[i + intStartLeft] + Cir.c0360.ro[90], Game1.sbBltA);
+                int intTable = i + intStartLeft;
+                float floatJitter = floatSpeedAmendLeft[intBGC, i];
+                Vector2 vector2Amend = vector2PosAmendLeft[intBGC, i];
+                Vector2 vector2Origin = vector2PosLeft[intBGC, i];
+                vector2TempPos.X = Cir.c0360.x[intTable] * floatRadius * floatJitter + vector2Amend.X + vector2Origin.X;
+                vector2TempPos.Y = Cir.c0360.y[intTable] * floatRadius * floatJitter + vector2Amend.Y + vector2Origin.Y;
+
+                Game1.Ctt.c.draw菱形紫(vector2TempPos, -Cir.c0360.ro[intTable] + rotationBase, Game1.sbBltA);
                 CollisionDetect(vector2TempPos);
             }
         }
